Energy Fire pierces, but when the owner holds no target the shot goes straight at the single best target, even if a slightly different angle would also catch enemies standing beside that line. In that case the owner should turn and fire along the line to an enemy that catches the most enemies on the way, while still passing over the best target. A target the owner already holds stays the aim. Shots at targets above or below the owner should also launch with the same full-length level direction as shots on even ground; today a height difference shortens it.

The skill exists to pierce: it launches one projectile and registers every living unit of another team as a possible hit, so its worth depends on how many of them the line crosses. When the owner has no current target, Active takes whatever GC.FindBestTarget returns and fires exactly at it. That call gives one unit, and nothing afterwards looks at who stands next to the line. The angle is therefore chosen as if this were a single-target shot.

There is a second aiming weakness in the same path. The direction is the difference of the two feet positions, normalized first and only then stripped of its y. The existing comment spells out the consequence: a target 3 ahead and 4 above gives 0.6 and 0.8, and the flattened vector is 0.6 long. That vector is both the launch offset added to the owner's centre and the direction handed to SetTargetDir along with 5f. The projectile therefore starts closer to the owner, and depending on how SetTargetDir uses the length, it probably travels slower or less far too.

Both belong together, because comparing angles needs a clean level direction to begin with. I take the height out of the offset first and normalize afterwards. For the 3 ahead, 4 above target the offset becomes 3 ahead, and the direction has length 1. On even ground the y difference is zero, so the order of the two steps makes no difference and those shots keep the direction they have now.

For the choice of angle, I keep FindBestTarget as the authority on who matters most. The alternative is to ignore it and pick whichever direction crosses the most enemies anywhere, but that could send the shot away from the unit the game considers the best target, which would feel random to a player. So the best target must lie within fDamageRadius of any line I accept, and its own line is the starting choice. Another line wins only with a strictly higher count, so a tie keeps today's aim.

The candidate lines are the ones from the owner to each other living enemy in the area. A line between two units could occasionally catch one more, but aiming through a real unit keeps the rest of Active simple: the chosen unit replaces ut, SetLookat turns the owner toward it, and the direction is computed from it. Facing and shot cannot disagree. It also means the owner visibly aims at somebody instead of at an empty point.

The width of the line is fDamageRadius, the value already given to the projectile's Play call as its radius argument. I measure from feet to feet on the ground plane. The real collision probably also involves the size of the victim, so the count is an estimate that may miss a unit the shot would graze. That is acceptable, because it only ranks lines; every living enemy is still registered, and the projectile still decides the hits.

How far to count is less obvious, since I do not want to guess what 5f means for the travel distance. The shot is already expected to reach the best target, so I count only as far as that unit's ground distance, plus the radius. Enemies well beyond it may still be hit, but they do not influence the choice. The extra radius also keeps a rounding error from dropping the best target off the end of its own line.

A worked case: the owner stands at the origin with a radius of 1, the best target is at x 0, z 6, and two more enemies are at x 0.5, z 4 and x 1.2, z 4, all on level ground. Today the direction is straight along z. The first extra enemy is 0.5 off that line and the second is 1.2 off, so measured by radius the shot covers two units.

Under the new choice, the line through the enemy at x 0.5 has a direction of roughly 0.124 in x and 0.992 in z. The best target is about 0.74 off it and the enemy at x 1.2 about 0.70 off, both inside the radius, so this line counts three and wins. The line through the enemy at x 1.2 is rejected, because it passes about 1.72 from the best target. The owner turns to the enemy at x 0.5 and the shot covers all three.

Degenerate positions need care. An enemy straight above or below the owner has no level direction, and a zero vector would otherwise count everything close around the owner, so such a unit is skipped as a candidate. If the best target itself is straight overhead, its line starts as a zero direction that counts the enemies within the radius around the owner, and another line can still beat its count: with a reach of zero, each of them covers a strip one radius long whose far corners lie outside that circle. The zero direction that results today then stays as it is only when no other line counts more. Enemies behind the owner have a negative distance along the line and are never counted.

A target the owner already holds must not be second-guessed, since it is probably the player's own pick. The new choice therefore sits inside the fallback, after the check that a best target was found. It also applies only when BulletResID is positive, because without a projectile there is no line to optimise and the owner should simply keep facing the best target.

The test for a living unit of another team is now needed both for counting and for registering hits, so I give it one home and let the registration loop use it. The condition is the same, so who is registered does not change. The search goes over the area's units once per candidate, which is quadratic, but it happens once per activation and only in the fallback. The header comment and the comment on the radius have to mention the new use as well.

Tests should pin down the three-enemy case above, a tie that stays on the best target, and a held target that remains the aim even when another line would count more. A further case should cover a line that counts more but misses the best target, and expect it to be refused. For the direction, a target 3 ahead and 4 above should give a level vector of length 1, and a target on the same height should give the same vector as before.

@@ -1,6 +1,7 @@
 /*
  * Implements a targeted skill that fires a piercing projectile and silences each unit it damages
- * for a set time. Active uses the owner's current target or, failing that, GC.FindBestTarget. It
+ * for a set time. Active uses the owner's current target or, failing that, GC.FindBestTarget, in
+ * which case FindPierceAim may move the aim to a unit whose line crosses more enemies. It then
  * turns the owner toward that unit and launches the projectile along a flat direction, with every
  * living unit of another team registered as a possible hit. Each hit returns through
  * CalcSkillDamage, which scales the damage and adds the victim as a buff target. EnterUnit then
@@ -36,7 +37,8 @@
 
 		fDamageRate = (float)(MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)) * 0.01f;
 		fForSeconds = (float)(MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel));
-		// Passed to the projectile's Play call as its radius argument.
+		// Passed to the projectile's Play call as its radius argument, and used as the half width of
+		// the shot when FindPierceAim compares lines.
 		fDamageRadius = (float)(MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel));
 
 		Singleton<EffectPool>.instance.ForcePrecache(1034, 3);
@@ -65,6 +67,9 @@
 			ut = GC.FindBestTarget(Owner);
 			// With no current or best target, Active fails and nothing is fired.
 			if (ut == null) return false;
+
+			// Nobody was chosen by hand, so the angle is free to catch more enemies on the way.
+			if (Res_Skill.BulletResID > 0) ut = FindPierceAim(ut);
 		}
 	
 		Owner.SetLookat(ut.GetFeetPosition());
@@ -79,22 +84,85 @@
 			// the owner itself.
 			Unit Master = (Owner.GetOwner() != null ? Owner.GetOwner() : Owner);
 
-			// The vector is normalized before y is zeroed, so a height difference shortens it. For
-			// example, a target 3 ahead and 4 above gives (0.6, 0.8), then a length of 0.6 after
-			// flattening. That shorter vector sets the launch offset and the direction passed to
-			// SetTargetDir.
-			Vector3 dir = (ut.GetFeetPosition() - Owner.GetFeetPosition()).normalized; 
-			dir.y = 0f;
+			// The height is taken out before normalizing, so the launch offset and the direction
+			// passed to SetTargetDir have length 1 whatever the height difference. Only a target
+			// straight above or below the owner gives a zero vector.
+			Vector3 dir = GetFlatOffset(ut).normalized;
 			projectile.Play(Master, null, Owner.GetCenterPosition() + dir, this, Projectile.EDamageType.NormalDamage, fDamageRadius, 0f, 1f);
             for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
             {
                 Unit TempUt = GC.GetCurrentAreaUnit(i);
                 // Every living enemy in the area is registered regardless of distance.
-                if (TempUt.GetTeamIndex() != Owner.GetTeamIndex() && !TempUt.isDied) projectile.AddTargetEnemy(TempUt);
+                if (IsShotTarget(TempUt)) projectile.AddTargetEnemy(TempUt);
             }
             projectile.SetTargetDir(dir, 5f);
 		}
 		return true;
+	}
+
+	// Offset from the owner's feet to the unit's feet, without the height difference.
+	private Vector3 GetFlatOffset(Unit ut)
+	{
+		Vector3 offset = ut.GetFeetPosition() - Owner.GetFeetPosition();
+		offset.y = 0f;
+		return offset;
+	}
+
+	// Only living units of another team can be hit by the shot.
+	private bool IsShotTarget(Unit ut)
+	{
+		return ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.isDied;
+	}
+
+	// True when the unit is in front of the owner, no farther along dir than fReach plus the
+	// radius of the shot, and within that radius of the line.
+	private bool IsOnShotLine(Unit ut, Vector3 dir, float fReach)
+	{
+		Vector3 offset = GetFlatOffset(ut);
+		float fAlong = Vector3.Dot(offset, dir);
+		if (fAlong < 0f || fAlong > fReach + fDamageRadius) return false;
+
+		Vector3 aside = offset - dir * fAlong;
+		return aside.sqrMagnitude <= fDamageRadius * fDamageRadius;
+	}
+
+	private int CountOnShotLine(Vector3 dir, float fReach)
+	{
+		int iCount = 0;
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit TempUt = GC.GetCurrentAreaUnit(i);
+			if (IsShotTarget(TempUt) && IsOnShotLine(TempUt, dir, fReach)) ++iCount;
+		}
+		return iCount;
+	}
+
+	// Returns the enemy to aim at so that the shot crosses the most enemies up to the distance of
+	// BestTarget. The line must still pass over BestTarget, which also wins every tie.
+	private Unit FindPierceAim(Unit BestTarget)
+	{
+		Vector3 bestOffset = GetFlatOffset(BestTarget);
+		float fReach = bestOffset.magnitude;
+		Unit Aim = BestTarget;
+		int iAimCount = CountOnShotLine(bestOffset.normalized, fReach);
+
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit TempUt = GC.GetCurrentAreaUnit(i);
+			if (TempUt == BestTarget || !IsShotTarget(TempUt)) continue;
+
+			// A unit straight above or below the owner gives no line to fire along.
+			Vector3 dir = GetFlatOffset(TempUt).normalized;
+			if (dir == Vector3.zero || !IsOnShotLine(BestTarget, dir, fReach)) continue;
+
+			int iCount = CountOnShotLine(dir, fReach);
+			if (iCount > iAimCount)
+			{
+				Aim = TempUt;
+				iAimCount = iCount;
+			}
+		}
+		return Aim;
 	}
 
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
